The history of an open receivables item can be written, and the next position number can be determined, but nothing adds up what was stored. Anyone who needs to know how far an item's outstanding amount has changed by a cut-off date, or within a period, has to query the table separately. Please make that total available for the current OPNr, inside a caller's transaction too. Either end of the period may stay open, and both given days count in full. Payments and all other changes should be obtainable separately. No matching rows means zero; a reversed period is an error. Existing behaviour and the stored data stay as they are.

The class is there to put history rows of an open item into Debitoren_OP_Historie. The header comment describes two operations: SaveToDB inserts one row, and ErmittlePosition reads the highest Position for an OPNr and adds one. The only thing that comes back out of the table is therefore a counter. The amount that makes the history worth keeping, Aenderung_Ausstand, goes in, and neither of those two operations gives it back.

That is a real gap for receivables work. The usual question about an open item is not only what is outstanding now, but what had happened to it by the end of a month, or how much of the movement came from payments. Each row already carries what is needed to answer: Aenderung_Datum says when, Aenderung_Ausstand says by how much, and Zahlung says whether it was a payment. Without a total here, each place that wants the answer has to write its own SQL against this table and settle the date and null questions again.

I know from the program that cDebitoren_OP fills these rows, and that it stores the outstanding amount times minus one when an item is settled, rounded to two places. Reductions are therefore negative, and I keep that sign in the total. Turning it positive for payments would look friendlier, but then the payment figure and the overall figure could no longer be added together.

The natural home is next to ErmittlePosition, because it has the same shape: it uses this.OPNr, takes a connection and a transaction, and returns one scalar. I call the new method ErmittleAenderungssumme and give it the optional arguments von, bis and bewegungsart. With none of the optional ones it totals the whole history of the item. ErmittlePosition itself keeps its return line exactly as it stands.

I could load all rows into objects and add them up in C#. That would need a way of reading result sets, which means a second mapping of every column just to produce one number. ExecuteScalar is already how this class asks the database for a single value, so letting SUM do the work is smaller and fits what is there. I also leave out a running balance column, since that would alter the stored table and would need filling in for existing rows.

The dates need care. Aenderung_Datum is a DateTime, so a row may carry a time of day. If the upper bound were a plain comparison with 31 March at midnight, a change made at 14:30 that day would silently fall out. I therefore cut both arguments to their date, compare with greater-or-equal for von, and use strictly less than the day after bis. Both named days then count in full, whatever time the caller's values happen to carry.

Zahlung is a nullable bool, which means three states rather than two. A filter on Zahlung equal to false would lose every row where the column is NULL, and the two partial totals would not add up to the whole. So OhneZahlungen accepts NULL as well as false, while NurZahlungen takes only true. Every row belongs to exactly one of those two groups. I use an enum with Alle as the default instead of a nullable bool argument, because null would then mean "all rows" in the argument and "not marked" in the column, which invites mistakes.

Take an item with three rows: -100.00 on 10 March marked as a payment, -19.00 on 31 March at 14:30 with Zahlung empty, and -50.00 on 2 April marked as a payment. Assuming they hold positions 1 to 3, the present code can tell me only that the next position is 4. With bis set to 31 March the new method gives -119.00, and with von set to 1 April it gives -50.00. Over the whole history NurZahlungen gives -150.00, OhneZahlungen gives -19.00, and Alle gives -169.00, which is the sum of the two.

The amounts are doubles, so a sum can pick up binary residue. Two rows of -0.1 and -0.2 add up to -0.30000000000000004 in double arithmetic, and a caller comparing that with -0.3 would be misled. I round the total to two decimals, away from zero at the midpoint. That matches an amount in cents, and the settlement rows I know of are already rounded to two places before they are stored.

SUM over no rows yields NULL rather than zero, so the scalar may come back as DBNull. I turn both null and DBNull into 0 before converting, because for a total "no matching change" really is zero. A reversed period is different: it would also match nothing and so look like a quiet item, although the caller has mixed up the arguments. I throw an ArgumentException for it before any command is created. The same day in both arguments is valid and means that one day, even if the time in von is later than the time in bis.

A row without an Aenderung_Datum cannot be placed in time. SQL comparisons with NULL are not true, so such a row drops out as soon as either bound is given, and it is included when both are open. I think that is the honest result, since assigning it to some date would be a guess. It does mean that two periods which together cover everything may still miss undated rows, so I say so in the method's documentation and at the property.

The connection class works with a provider setting, so more than one kind of database is probably in use. Some providers bind parameters by order and not by name. I add the parameters in the order in which they appear in the statement: OPNr, then von, then bis, then Zahlung, each optional one only when its condition is present. The values themselves always travel as parameters, and the text I append to the statement consists of fixed pieces. The transaction is set only when one is passed, so a total taken in the middle of a booking includes rows inserted earlier in that same transaction.

Some comments have to move along with this. The header says the table name is used by both SQL statements, and the constructor says it is concatenated into both; with a third statement neither is true, so they now speak of every statement. The three properties that decide the total get a short remark on their part in it, because someone who fills in a row should know that leaving Zahlung or the date empty has an effect later. Nothing that exists changes its signature, and the new argument type is an additional public enum, so current callers compile and behave as before.

A test should pin down the three-row item above with each bound and each selection, above all the 14:30 row on the last day and the row with an empty Zahlung. It should also check that an item without rows gives 0, that an undated row counts only when both ends are open, that a reversed period throws, and that a row saved in an uncommitted transaction shows up when the same transaction is passed. The comparison of Zahlung with a boolean parameter should be run once against each provider in use, since that is the one place where databases might differ.

@@ -1,10 +1,12 @@
 /*
  * Maps one history row of an open receivables item to the table Debitoren_OP_Historie and writes
  * it there. The constructor binds the object to a connection string, provider and table name, and
- * that table name is used by both SQL statements. ErmittlePosition returns the next free Position
+ * that table name is used by every SQL statement. ErmittlePosition returns the next free Position
  * for the current OPNr, so callers set OPNr, take that value into Position and then call SaveToDB.
  * Passing the same transaction to both calls makes the MAX query see rows already inserted earlier
  * in that transaction. Each SaveToDB call inserts one new row and never updates an existing one.
+ * ErmittleAenderungssumme reads the stored rows of the current OPNr back as one total of
+ * Aenderung_Ausstand, optionally limited to a period and to payments or all other changes.
  */
 using QuavoLix;
 using System;
@@ -31,6 +33,28 @@
         }
 
         /// <summary>
+        /// Selects which history rows ErmittleAenderungssumme adds up. NurZahlungen and
+        /// OhneZahlungen never overlap, and together they cover the same rows as Alle.
+        /// </summary>
+        public enum enBewegungsart
+        {
+            /// <summary>
+            /// Alle Änderungen
+            /// </summary>
+            Alle,
+
+            /// <summary>
+            /// Nur Änderungen, die als Zahlung gekennzeichnet sind
+            /// </summary>
+            NurZahlungen,
+
+            /// <summary>
+            /// Nur Änderungen, die nicht als Zahlung gekennzeichnet sind (auch ohne Angabe)
+            /// </summary>
+            OhneZahlungen
+        }
+
+        /// <summary>
         /// Public text constants for kinds of history entry; the spelling and case, such as
         /// "Buchung" beside "manuell" and the umlaut in "gelöscht", are part of each value.
         /// </summary>
@@ -84,13 +108,16 @@
 
         /// <summary>
         /// Zeitpunkt, wann OP geändert wurde.
+        /// Entscheidet, ob die Zeile in den Zeitraum von ErmittleAenderungssumme fällt; ohne
+        /// Zeitpunkt zählt sie dort nur, wenn kein Zeitraum angegeben ist.
         /// </summary>
         [IsFeldAttribute(true)]
         [DataType(DataType = cParameter.enDataType.DateTime)]
         public DateTime? Aenderung_Datum { get; set; }
 
         /// <summary>
-        /// Änderung im Ausstand
+        /// Änderung im Ausstand; wird von ErmittleAenderungssumme mit Vorzeichen aufsummiert,
+        /// eine Minderung des Ausstands ist negativ.
         /// </summary>
         [IsFeldAttribute(true)]
         public double Aenderung_Ausstand { get; set; }
@@ -133,6 +160,7 @@
 
         /// <summary>
         /// Zahlung bei Änderung
+        /// Ohne Angabe (null) gilt die Zeile in ErmittleAenderungssumme nicht als Zahlung.
         /// </summary>
         [IsFeldAttribute(true)]
         public bool? Zahlung { get; set; }
@@ -147,7 +175,7 @@
         {
             // Der Tabelle Connectionstring und Provider zuweisen
             this.ConnectionString = connectionstring;
-            // Tabellenname, set below, is concatenated into both SQL statements, so it must hold
+            // Tabellenname, set below, is concatenated into every SQL statement, so it must hold
             // the exact table name.
             this.Provider = provider;
 
@@ -332,6 +360,88 @@
                 return cHelper.VarToInt(command.ExecuteScalar()) + 1;
             }
         }
+
+        /// <summary>
+        /// Summe der Änderungen im Ausstand für den Posten OPNr ermitteln
+        /// </summary>
+        /// <remarks>
+        /// Zeilen ohne Aenderung_Datum zählen nur, wenn weder von noch bis angegeben ist.
+        /// </remarks>
+        /// <param name="conn">Geöffnete Datenbankverbindung</param>
+        /// <param name="transaction">Datenbanktransaction</param>
+        /// <param name="von">Erster Tag des Zeitraums (null = offen)</param>
+        /// <param name="bis">Letzter Tag des Zeitraums, zählt vollständig mit (null = offen)</param>
+        /// <param name="bewegungsart">Auswahl der Änderungen (default Alle)</param>
+        /// <returns>Die Summe auf zwei Stellen gerundet, 0 wenn keine Zeile passt</returns>
+        public double ErmittleAenderungssumme(cConnection conn, System.Data.Common.DbTransaction transaction, DateTime? von = null, DateTime? bis = null, enBewegungsart bewegungsart = enBewegungsart.Alle)
+        {
+            // A reversed period would match no row and look like an item without changes.
+            if (von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date)
+            {
+                throw new ArgumentException("Das Von-Datum liegt nach dem Bis-Datum.", "von");
+            }
+
+            string sql = "SELECT SUM(Aenderung_Ausstand) FROM " + this.Tabellenname + " WHERE OPNr=@OPNr";
+
+            if (von.HasValue)
+            {
+                sql += " AND Aenderung_Datum>=@Von";
+            }
+
+            if (bis.HasValue)
+            {
+                // Strictly less than the following day, so changes with a time of day on the last
+                // day are included.
+                sql += " AND Aenderung_Datum<@Bis";
+            }
+
+            if (bewegungsart == enBewegungsart.NurZahlungen)
+            {
+                sql += " AND Zahlung=@Zahlung";
+            }
+            else if (bewegungsart == enBewegungsart.OhneZahlungen)
+            {
+                // Zahlung is nullable; rows without a value are not payments either.
+                sql += " AND (Zahlung IS NULL OR Zahlung=@Zahlung)";
+            }
+
+            using (cCommand command = new cCommand(sql, conn))
+            {
+                // Transaction setzen falls angegeben
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+
+                // The parameters are added in the order in which they appear in the statement.
+                command.Parameters.Add(new cParameter("@OPNr", this.OPNr));
+
+                if (von.HasValue)
+                {
+                    command.Parameters.Add(new cParameter("@Von", von.Value.Date, cParameter.enDataType.DateTime));
+                }
+
+                if (bis.HasValue)
+                {
+                    command.Parameters.Add(new cParameter("@Bis", bis.Value.Date.AddDays(1), cParameter.enDataType.DateTime));
+                }
+
+                if (bewegungsart != enBewegungsart.Alle)
+                {
+                    command.Parameters.Add(new cParameter("@Zahlung", bewegungsart == enBewegungsart.NurZahlungen));
+                }
+
+                // SUM liefert NULL, wenn keine Zeile passt
+                object summe = command.ExecuteScalar();
+                if (summe == null || summe == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                // Rounding removes the binary residue of adding up double values.
+                return Math.Round(Convert.ToDouble(summe), 2, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
     }
 }
